Moving through the DOCUMENTS iteration spends two full if/else blocks on choosing the next document and then on restating whether there is one. Make this logic shorter and easier to check, with the report engine getting exactly the same documents and end-of-iteration answer as today.

After the first occurrence, the code finds the current document with IndexOf, then uses an if/else whose only job is to give _documentEnEdition either null or the following element. A second if/else then translates "is _documentEnEdition null" into true or false for args.IsOccurrenceExist. Each block makes one assignment dressed up as two branches, so a reader has to compare both sides to see that nothing else differs. There is also a stray empty statement after the stepping assignment.

I make each of them a single assignment: a conditional expression for the next document, and the null comparison itself for the flag. I keep the >= test in its present direction, because the comment just above explains why it is >=, and that explanation stays true word for word. A shared stepping helper for products and documents is tempting, since the comment says that both step alike, but it would probably have to reconcile different end conditions, which is more risk than this small tidy-up deserves.

With three documents and the current one at index 1, the present test 1 >= 2 fails, so Documents[2] becomes current and the flag is true. At index 2 the test holds, the document becomes null and the flag is false. The new expressions give the same pairs. With an empty list IndexOf gives -1 and the bound is also -1, so both forms end the walk. If the current document is not found in a list of two, -1 >= 1 is false and both forms go to index 0. That restart is existing behaviour, and I leave it alone.

The flag is still computed after the document has been chosen, so it always reflects the value just assigned. A test should pin down a product with no documents, one with a single document, and one with several, checking the order visited and that the occurrence after the last one reports false.

@@ -451,25 +451,12 @@
                     // Stepping works as for products. The >= test also ends the walk when the list
                     // is empty and the current document is therefore not found.
                     int index = _produitEnEdition.Documents.IndexOf(_documentEnEdition);
-                    if (index >= _produitEnEdition.Documents.Count - 1)
-                    {
-                        _documentEnEdition = null;
-                    }
-                    else
-                    {
-                        _documentEnEdition = _produitEnEdition.Documents[index + 1]; ;
-                    }
-                }
-
-                if ((_documentEnEdition != null))
-                {
-                    args.IsOccurrenceExist = true;
-
-                }
-                else
-                {
-                    args.IsOccurrenceExist = false;
-                }
+                    _documentEnEdition = index >= _produitEnEdition.Documents.Count - 1
+                        ? null
+                        : _produitEnEdition.Documents[index + 1];
+                }
+
+                args.IsOccurrenceExist = _documentEnEdition != null;
 
             }
 
